When one of the public hint entry points (Ch1Run, Ch1Lvl2Run, CH1_Lvl2_2, CH4_run) shows the overlay again, the animation that was already running keeps going. If the overlay was hidden, re-enabling it also restarts the level's intro animation. The hand then jumps between two hints, and the board or message can be overwritten. In levels where the overlay immediately hides itself again, a coroutine is still started on an inactive object.

Each entry point should leave exactly one animation running, its own. It should start nothing when the overlay ends up hidden.

The overlay has two ways of starting animations. OnEnable picks a level-specific intro coroutine for levels 1 to 3 of chapter 1. Four public entry points, called from the menu, connection and delete managers, reposition the hand, board and message and start their own looping hand coroutine. The header says all animations are coroutines on this object, so StopAllCoroutines or deactivation ends them. The entry points rely on neither in a consistent way, and that is the weakness.

Ch1Run shows the problem in its own comment. It calls this.gameObject.SetActive(true) in the middle of its setup, and the comment notes that if the object was inactive this runs OnEnable again. For levels 1 to 3 of chapter 1, that also starts the level's coroutine. In level 1 that is the intro blink, which moves the hand in world units and re-saves initPos. Ch1Run then starts runPress, which moves the hand in local units. Two coroutines now write Hand's position every 0.4 s. If the object was already active, no OnEnable runs. Ch1Run also never stops anything, so whatever was animating keeps animating. In level 1 that is probably the sliding hint started by the first click, which keeps moving Parent after Ch1Run has just set it to zero.

CH1_Lvl2_2 and CH4_run have the same shape: setup, SetActive(true), start runPress, with no stop. CH1_Lvl2_2 is probably called while the turn hint from Ch1Lvl2Run is still running dragTurn. That coroutine toggles the world position between p1 and p1 + (0.2, -0.2, 0). runPress toggles the local position between (-274.4, 190.7, 0) and (-294.4, 190.7, 0). Both run on the same 0.4 s rhythm, so the hand visits up to four places instead of two. CH4_run has no stop either. A second call while the overlay is up starts a second runPress beside the first, and the two are probably out of phase, so the hand flickers.

Ch1Lvl2Run is the only entry point that already calls StopAllCoroutines, with the comment that only dragTurn should move the hand. It still activates the object after its setup. If the overlay was inactive at that moment, OnEnable can start StartOB_2. StartOB_2 runs synchronously up to its first yield, after Ch1Lvl2Run has placed the block, board, message and hand. In the case where it plays, it would hide the block, swap the message and move the hand before Ch1Lvl2Run reads Hand.position for dragTurn. That case needs clickCount to be 0, so it is probably rare. It is the same design flaw.

There is a second, quieter failure. OnEnable can decide the overlay must not be shown: chapter 1 beyond level 3, another chapter, or the first enable in chapter 4 while _4flag is false. It then deactivates the object inside the very SetActive(true) call the entry point made. The entry point carries on and calls StartCoroutine on an inactive GameObject. Unity refuses that and logs an error. The overlay does stay hidden, which is the intended outcome, but the attempt to animate is wrong.

The fix is to give the entry points one shared way to take over the overlay. It should stop every running hint coroutine, activate the object while telling OnEnable not to start the level intro, and report whether the object is actually active afterwards. A small private helper does this: StopAllCoroutines, set a private bool, SetActive(true), clear the bool, and return activeInHierarchy. Each entry point replaces its bare SetActive(true) with a call to it and returns early when it reports false.

I considered only adding StopAllCoroutines to the three entry points that lack it. That fixes the case where the overlay was already active, but not the case where it was hidden. StopAllCoroutines before SetActive(true) cannot stop the intro that OnEnable starts during SetActive. Calling StopAllCoroutines after SetActive would kill the intro, but StartOB_2 and StartOB_3 do their damage synchronously before their first yield. StartOB_2 rewrites the message, board and hand, and StartOB_3 rewrites the message, board, block and hand. Stopping them afterwards is too late, so OnEnable itself has to know not to start them.

I also considered an early return in OnEnable whenever the flag is set. That would skip the star check and the chapter and level filtering. An entry point called in chapter 1 level 5 would then leave the overlay visible where today it is hidden. So the flag is checked only inside the branch for chapter 1 levels 1 to 3, just before "Showing  OnBoarding Here" is printed and the intro coroutine is chosen. Every other path through OnEnable stays as it is: the isLevel check, the star lookup, the chapter 4 _4flag toggle and the hide for other chapters. currChapter, currLevel and starCount are still refreshed on a hint-driven enable, as today.

Because the helper returns activeInHierarchy, the cases where OnEnable hides the overlay now end the entry point quietly instead of starting a coroutine on an inactive object. In Ch1Run and CH1_Lvl2_2, the block and run button are toggled just before the call, so those two lines behave as before. In CH4_run, block.SetActive(false) also stays before the call. In Ch1Lvl2Run, the setup happens before the call as it does now. I remove its separate StopAllCoroutines at the top because the helper performs the stop at the activation point. Since no coroutine runs in between within the same call, stopping at that point is equivalent for already-running hints.

Take level 1, after the first click, when the connection manager calls Ch1Run while the overlay is still active. Today Ch1Run sets Parent to zero. On the next frame the still-running sliding hint moves Parent toward its target again. When that slide finishes it snaps Parent back to where it was at the click, so the run hint's board and hand drift with it. With the change, the slide is stopped. Parent stays at zero and the hand alternates only between (-274.4, 190.7, 0) and (-294.4, 190.7, 0). If instead the overlay had been hidden by the second click, OnEnable today restarts the intro blink beside runPress. With the change, no intro starts and runPress is alone.

In chapter 4, the first enable still hides the overlay and sets _4flag. Later CH4_run calls behave as today on the first call. A repeated call now restarts a single runPress instead of stacking a second one. The _4_OB_Done guard and the message index 9 are unchanged.

Some comments need mending. The Ch1Run comment about OnEnable restarting the level coroutine becomes false and is replaced. The Ch1Lvl2Run comment moves to the activation point. The header sentence about public entry points gains that they stop any running animation first. The new bool gets a short doc comment. No public name, text or message index changes, and the callers' direct writes to onboarding_message still work.

A test should pin down several things. After Ch1Run on an active level-1 overlay with the slide running, Parent stays at zero across frames. After Ch1Run on a hidden level-1 overlay, only runPress moves the hand and initPos is not re-saved. After CH1_Lvl2_2 following Ch1Lvl2Run, the hand takes exactly two positions. Calling Ch1Run in chapter 1 level 4 with no stars leaves the overlay inactive and logs no coroutine error. Finally, a fresh enable in level 1, 2 or 3 outside any entry point still starts its intro as before.

@@ -2,8 +2,10 @@
  * Runs the hand-and-message tutorial overlay for the first levels of chapters 1 and 4, only while
  * a level is open and has no stored stars. OnEnable picks a level-specific coroutine, and clicks
  * on the overlay advance clickCount through per-level steps that restart animations or hide the
- * overlay. Public entry points reposition the hand, board and message and restart a looping hand
- * animation. All animations are coroutines on this object, so both StopAllCoroutines and
+ * overlay. Public entry points stop any running animation, show the overlay without its level
+ * intro, then reposition the hand, board and message and restart a looping hand animation; if
+ * OnEnable hides the overlay again they start nothing. All animations are coroutines on this
+ * object, so both StopAllCoroutines and
  * SetActive(false) end them.
  */
 using UnityEngine;
@@ -47,6 +49,12 @@
 	Vector3 initPos;
 	Image myImg;
 
+	/// <summary>
+	/// True only while ShowHint activates the object, so OnEnable leaves the level's intro
+	/// coroutine unstarted and the entry point's own hint is the only animation.
+	/// </summary>
+	bool showingHint;
+
 	private int currChapter;
 	private int currLevel;
 	private int starCount;
@@ -95,6 +103,12 @@
 		if (currChapter == 1) {
 
 			if (currLevel == 1 || currLevel == 2 || currLevel == 3) {
+
+				// An entry point showing its own hint only needs the object active; the intro
+				// coroutine would fight that hint for the hand and overwrite its message and board.
+				if (showingHint) {
+					return;
+				}
 
 				print ("Showing  OnBoarding Here");
 				if (currLevel == 1) {
@@ -379,6 +393,22 @@
 	}
 
 	/// <summary>
+	/// Stops every running hint and makes the overlay visible without starting the level's intro
+	/// coroutine. Returns false when OnEnable hid the overlay again, in which case no hint may be
+	/// started, since a coroutine cannot run on an inactive object.
+	/// </summary>
+	bool ShowHint()
+	{
+		StopAllCoroutines ();
+
+		showingHint = true;
+		this.gameObject.SetActive (true);
+		showingHint = false;
+
+		return this.gameObject.activeInHierarchy;
+	}
+
+	/// <summary>
 	/// Shows the press-play hint: it resets Parent, hides the dragged block, shows the run button
 	/// and blinks the hand between hl and 20 local units left of it.
 	/// </summary>
@@ -397,9 +427,11 @@
 
 		block.SetActive (false);
 		runBtn.SetActive (true);
-		// If the object was inactive, this runs OnEnable again, which for levels 1 to 3 of chapter
-		// 1 also starts that level's coroutine.
-		this.gameObject.SetActive (true);
+		// Stops the hint that was running, such as the level-1 slide, and keeps OnEnable from
+		// restarting the level's intro, so runPress below is the only thing moving the hand.
+		if (!ShowHint ()) {
+			return;
+		}
 
 		Vector3 pos1   = new Vector2 (-96.17f, 77.6f);
 		board.localPosition = pos1;
@@ -416,9 +448,6 @@
 		if (!LevelManager.Instance.isLevel || starCount > 0) {
 			return;
 		}
-
-		// Stops the earlier hint so that only dragTurn moves the hand.
-		StopAllCoroutines ();
 
 		blockText1.text = "Turn";
 		blockText2.text = "Right";
@@ -440,7 +469,11 @@
 		block.SetActive (true);
 
 		print ("Running CH1 Level2 Onboarding after drive clicked.....");
-		this.gameObject.SetActive (true);
+		// Stops the earlier hint and shows the overlay without the level-2 intro, so that only
+		// dragTurn moves the hand and StartOB_2 cannot overwrite the setup above.
+		if (!ShowHint ()) {
+			return;
+		}
 
 		// The hand is placed in local units but captured in world units, so dragTurn's 0.2, -0.2
 		// offset is a world offset.
@@ -471,7 +504,11 @@
 
 		block.SetActive (false);
 		runBtn.SetActive (true);
-		this.gameObject.SetActive (true);
+		// dragTurn from the turn hint would otherwise keep moving the hand in world units while
+		// runPress moves it in local units.
+		if (!ShowHint ()) {
+			return;
+		}
 
 		Vector3 pos1   = new Vector2 (-96.17f, 77.6f);
 		board.localPosition = pos1;
@@ -492,7 +529,10 @@
 		}
 		print ("OnBoarding Start.....");
 		block.SetActive (false);
-		this.gameObject.SetActive (true);
+		// A repeated call would otherwise start a second runPress beside the first one.
+		if (!ShowHint ()) {
+			return;
+		}
 
 		Hand.localScale    				    = new Vector3(-1,1,1);
 		Hand.rotation       = Quaternion.Euler(new Vector3(0,0 ,-35));
